A fang template carries its hit points, attack and defense only as fixed figures: a base value and a value at the maximum level. Anything that wants the stat of a fang part-way through its levels has to work it out by itself, and two screens can easily round differently or run past the cap. Let a template answer what each of the three stats is at a given level, rising evenly from the base at level 1 to the maximum at the top level, in whole numbers with fractions dropped. Levels outside that range should give the nearer end. Existing values and the data format must stay as they are.

MaxLevel, MaxHp, MaxAttack and MaxDefense are plain stored numbers today: each property hands back its field and does nothing else. They say where a fang ends up, and the matching base values say where it starts, but nothing beside them connects the two ends. A caller with a level in hand gets MaxHp whatever that level is, and has to combine several properties itself to learn anything about the levels in between.

The template is the right owner for that calculation because it already holds every input: the two ends of each stat and MaxLevel. MonsterFang forwards a good number of values straight from its Template, so a per-level figure offered here is easy for it to pass on in the same way. I still have to check whether some level-based stat formula already lives there; if one does and it follows another curve, the two need to be reconciled before any caller switches over.

I want one method per stat, HpAtLevel, AttackAtLevel and DefenseAtLevel, all leaning on a single private StatAtLevel. The arithmetic and its limits are then written once, and the three public methods only choose which pair of values goes in. One public method taking a stat name or an enum would be shorter, but it adds a new type or a string to get wrong, and it reads worse at the call site than the named properties it sits beside. They have to take the level as an argument anyway, and being methods they are not something a serializer would take for a data member, so the record's format stays put.

The curve is a straight line, because a base, a maximum and a top level support nothing more specific. Take a template with BaseHp 100, MaxHp 200 and MaxLevel 50. Today a caller asking about level 25 can only read 100 or 200. With the new method the gain is 100 times 24 divided by 49, which is 48 once the fraction is dropped, so HpAtLevel(25) gives 148. Level 2 gives 102, and levels 1 and 50 give exactly 100 and 200.

The ends need care. A level at or above MaxLevel returns the maximum, so level 60 on that template still gives 200 and not an extrapolated figure. A level of 1 or less returns the base, so 0 or a negative level does not fall below it. If limit breaking lifts a fang beyond MaxLevel, its stats stay flat under this rule; that is probably acceptable for a template figure, but it is worth confirming with whoever uses it for such fangs.

The order of the two checks matters when MaxLevel is 1, where level 1 is both the first and the last. I test the top first, so such a template gives its maximum at level 1, which suits a fang that cannot grow any further. The checks also make the division safe: a level that passes both is at least 2 and below MaxLevel, so MaxLevel is at least 3 and the divisor at least 2. A MaxLevel of 0 never reaches the division either.

The product can outgrow an int before it is divided. A gap of 30,000,000 between the ends at level 99 of 100 multiplies to 2,940,000,000, past the int limit, although the final stat fits comfortably. Doing the gain in long avoids a silently wrapped result, and the cast back is safe because the value always lies between the two ends. If a maximum is lower than its base, the line simply falls, with the fraction dropped towards the base.

A test should pin both ends exactly, a middle level with a fraction such as the 148 above, a level above the cap, level 0, a template with MaxLevel 1, and the large gap. It should also give the three stats different values, so that a method reading the wrong pair shows up at once. The existing properties keep their getters and setters, so current readers get what they get now.

@@ -76,22 +76,65 @@
 		set { _MaxLevel = value; }
 	}
 
+	/// <summary>
+	/// Straight line from baseValue at level 1 to maxValue at MaxLevel, with the fraction of the
+	/// gain dropped. Levels outside that range take the nearer end. When MaxLevel is 1, level 1
+	/// gives maxValue.
+	/// </summary>
+	int StatAtLevel(int baseValue, int maxValue, int level)
+	{
+		int maxLevel = MaxLevel;
+		if (level >= maxLevel)
+			return maxValue;
+		if (level <= 1)
+			return baseValue;
+
+		// Past both checks maxLevel is at least 3, so the divisor is never zero. The product can
+		// leave the int range before it is divided, hence long.
+		long gain = ((long)maxValue - baseValue) * (level - 1) / (maxLevel - 1);
+		return (int)(baseValue + gain);
+	}
+
 	ObscuredInt _MaxHp;
 	public int MaxHp {
 		get {return _MaxHp; }
 		set { _MaxHp = value; }
 	}
 
+	/// <summary>
+	/// Hp at the given level, from BaseHp at level 1 up to MaxHp at MaxLevel.
+	/// </summary>
+	public int HpAtLevel(int level)
+	{
+		return StatAtLevel(BaseHp, MaxHp, level);
+	}
+
 	ObscuredInt _MaxAttack;
 	public int MaxAttack {
 		get {return _MaxAttack; }
 		set { _MaxAttack = value; }
 	}
 
+	/// <summary>
+	/// Attack at the given level, from BaseAttack at level 1 up to MaxAttack at MaxLevel.
+	/// </summary>
+	public int AttackAtLevel(int level)
+	{
+		return StatAtLevel(BaseAttack, MaxAttack, level);
+	}
+
 	ObscuredInt _MaxDefense;
 	public int MaxDefense {
 		get {return _MaxDefense; }
 		set { _MaxDefense = value; }
+	}
+
+	/// <summary>
+	/// Defense at the given level, from BaseDefense at level 1 up to MaxDefense at MaxLevel.
+	/// </summary>
+	public int DefenseAtLevel(int level)
+	{
+		return StatAtLevel(BaseDefense, MaxDefense, level);
 	}
 
 	ObscuredString _Serif;
